Notification values written in legal or harmless XML spellings still make a whole response fail. A MoreEvents element holding 1 or 0, both valid XML booleans, throws FormatException. MoreEvents, TimeStamp, UnreadCount and ConnectionStatus are ignored when self-closed, but an opening and closing tag with no text between them is treated as a value and sent to the parser.

Please accept 1 and 0 for MoreEvents alongside true and false, and treat these four elements as absent whenever they hold no text or only whitespace, however they are written. Text that really is malformed should still fail as it does today.

The four typed elements share one pattern: test IsEmptyElement, call Read to step onto the first child, then convert whatever Value holds. That works for ordinary content, but it leaves two gaps. One is about which boolean spellings are understood, the other about what counts as an element without a value.

The boolean gap is stated in the comment above the conversion: Convert.ToBoolean takes only true or false, and the XML forms 1 and 0 throw. XML Schema allows all four spellings, so a server or an intermediary that writes 1 is within its rights. With `<MoreEvents>1</MoreEvents>` the present lines pass "1" to Convert.ToBoolean and get a FormatException. With the new lines the same input sets MoreEvents to true, and 0 sets it to false.

The second gap comes from IsEmptyElement, which is true only for the self-closed form. For `<UnreadCount></UnreadCount>` it is false, so Read moves to the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. `<UnreadCount/>` carries exactly the same information and is quietly skipped. TimeStamp behaves the same way through Convert.ToDateTime. ConnectionStatus hands the empty string to ConnectionStatusTypeParser.Parse, which probably rejects it too, though I still have to check that.

I want one place that answers whether there is any text here, because four copies of a longer condition would drift apart. A small static class next to the readers does it: TryRead keeps the IsEmptyElement test, steps onto the content, hands back the Value and reports false when that Value is blank. Each case then converts only when there is something to convert. The flags for UnreadCount and ConnectionStatus sit inside the guarded block, so they stay untouched when no value arrives.

The obvious alternative for the boolean is XmlConvert.ToBoolean, which knows 1 and 0. It is case-sensitive, however, so "True", which Convert.ToBoolean accepts today, would begin to fail. I prefer to widen what is accepted: ToBoolean checks for 1 and 0 first and leaves every other text to Convert.ToBoolean. The comparison is made on trimmed text, because surrounding whitespace is already tolerated for true and false and it would be odd for " 1 " to be refused.

Another alternative is to catch FormatException around each conversion and ignore it. That would hide genuinely bad data, such as an UnreadCount of "abc", behind an absent field. Checking for blank text beforehand keeps the two situations apart: "abc" still reaches Convert.ToInt32 and still throws, and 2147483648 still ends in OverflowException. A boolean text of "yes" likewise falls through to Convert.ToBoolean and fails as before.

TryRead passes the text on untrimmed, so the date, the number and the status parsers receive the same string they receive now for any non-blank content. I deliberately leave the culture handling of Convert.ToDateTime alone. Changing it could alter which timestamps are accepted, and that is a separate decision. Since TimeStamp has no Specified flag, a blank one simply leaves the target's existing value, which the comment there already promises for an empty element.

Reader position needs care. For an element with text, TryRead makes exactly one Read call, as the old lines do, so the surrounding loop resumes from the same node. For an empty pair it stops on the end tag, a position the old code never got past because the conversion threw. The loop should then advance normally from there, but that depends on the base reader's Advance and HasMoreNodes, so a test has to confirm it. A self-closed element causes no Read at all, just as today. One side effect is that a child element standing where text belongs also has an empty Value, so it now counts as no text instead of failing. I accept that, since such a message holds no usable value either.

Two comments need attention. The one over the MoreEvents conversion becomes false once 1 and 0 are accepted, so it has to describe the wider set. The one over ConnectionStatus refers to LY, while the member assigned there is ConnectionStatusSpecified; as that sentence also explains the empty case, I name the real flag and mention blank text.

Tests should cover MoreEvents with 1, 0, " 1 ", "True" and "yes", the last expecting FormatException. For each of the four elements they should compare the self-closed form, the empty pair and a whitespace-only body, and check that the value and any Specified flag stay unset. At least one case should put a normal sibling after the empty pair, for example an ItemId after an empty TimeStamp, to prove that reading carries on. Finally, an UnreadCount of 0 must still set UnreadCountSpecified, so that a real zero is not mistaken for a missing count.

@@ -74,6 +74,46 @@
 			}
 		}
 		/// <summary>
+		/// Reads the text of elements that hold a boolean, number, date or enumeration, for which an
+		/// empty string is not a value.
+		/// </summary>
+		internal static class NotificationValueText
+		{
+			/// <summary>
+			/// Moves onto the content of the current element and returns its text. The result is false
+			/// when there is no text, so an empty pair of tags counts as absent, just like a
+			/// self-closed element.
+			/// </summary>
+			public static bool TryRead(XmlReader reader, out string text)
+			{
+				text = null;
+				if (reader.IsEmptyElement)
+				{
+					return false;
+				}
+				reader.Read();
+				text = reader.Value;
+				return text.Trim().Length > 0;
+			}
+
+			/// <summary>
+			/// Accepts the XML forms 1 and 0 as well as everything Convert.ToBoolean accepts; any
+			/// other text throws FormatException.
+			/// </summary>
+			public static bool ToBoolean(string text)
+			{
+				switch (text.Trim())
+				{
+					case "1":
+						return true;
+					case "0":
+						return false;
+					default:
+						return Convert.ToBoolean(text);
+				}
+			}
+		}
+		/// <summary>
 		/// Reads one Notification: subscription id, previous watermark, the MoreEvents flag, and a
 		/// list of events whose element kinds are kept in a parallel array.
 		/// </summary>
@@ -161,13 +201,13 @@
 								break;
 
 							case "MoreEvents":
-								if (!reader.IsEmptyElement)
-								{
-									reader.Read();
-									// Convert.ToBoolean accepts only true or false, in any letter
-									// case and with surrounding whitespace; the XML forms 1 and 0
-									// throw FormatException.
-									target.MoreEvents = Convert.ToBoolean(reader.Value);
+								string moreEventsText;
+								if (NotificationValueText.TryRead(reader, out moreEventsText))
+								{
+									// Takes true or false in any letter case and the XML forms 1
+									// and 0, all with optional surrounding whitespace; other text
+									// throws FormatException.
+									target.MoreEvents = NotificationValueText.ToBoolean(moreEventsText);
 									// The Specified flag tells a present false apart from an
 									// absent element, since MoreEvents on its own defaults to
 									// false.
@@ -339,13 +379,13 @@
 						switch (reader.LocalName)
 						{
 							case "TimeStamp":
-								if (!reader.IsEmptyElement)
-								{
-									reader.Read();
+								string timeStampText;
+								if (NotificationValueText.TryRead(reader, out timeStampText))
+								{
 									// Convert.ToDateTime parses with the current culture. There is
 									// no Specified flag, so an absent or empty TimeStamp leaves
 									// the target's existing value.
-									target.TimeStamp = Convert.ToDateTime(reader.Value);
+									target.TimeStamp = Convert.ToDateTime(timeStampText);
 								}
 								break;
 
@@ -491,13 +531,13 @@
 					{
 						if (reader.LocalName == "UnreadCount")
 						{
-							if (!reader.IsEmptyElement)
+							string unreadCountText;
+							if (NotificationValueText.TryRead(reader, out unreadCountText))
 							{
-								reader.Read();
 								// Convert.ToInt32 throws FormatException for non-numeric text and
 								// OverflowException outside the Int32 range, for example on
 								// 2147483648.
-								target.UnreadCount = Convert.ToInt32(reader.Value);
+								target.UnreadCount = Convert.ToInt32(unreadCountText);
 								// Set together with the value, so a real count of 0 can be told
 								// apart from a missing one.
 								target.UnreadCountSpecified = true;
@@ -601,12 +641,13 @@
 								break;
 
 							case "ConnectionStatus":
-								if (!reader.IsEmptyElement)
-								{
-									reader.Read();
-									// LY is set only after ConnectionStatusTypeParser.Parse returns, so it stays false when
-									// the element is empty.
-									target.ConnectionStatus = ConnectionStatusTypeParser.Parse(reader.Value);
+								string connectionStatusText;
+								if (NotificationValueText.TryRead(reader, out connectionStatusText))
+								{
+									// ConnectionStatusSpecified is set only after
+									// ConnectionStatusTypeParser.Parse returns, so it is left alone
+									// when the element is empty or blank.
+									target.ConnectionStatus = ConnectionStatusTypeParser.Parse(connectionStatusText);
 									target.ConnectionStatusSpecified = true;
 								}
 								break;
